Every save rewrites all twelve cube cache files, even when only one face, or nothing at all, has changed since the last one. On a phone that is needless storage traffic, and each rewrite also deletes and replaces a file that was already correct. A save should write and replace only the files whose data or Dimen differs from what is on disk, counting files read at start-up as known, and should still recreate a file that has disappeared. Unchanged files then keep their old modification time. File names, file format, ExecuteSave and IsLoaded stay as they are.

A save today is all or nothing. For each of the six faces and for LOD 2 and 4, the thread creates a ".tmp" file, writes Dimen, the byte length and the whole array, and only then, in a second loop, deletes each original and moves the temp file over it. Nothing in either loop asks whether the array differs from what the file already holds.

The cost shows in the two simplest cases. Suppose a single byte in face 3's LOD4 array goes from 7 to 2 and a save is requested: the present loops create twelve temp files, delete twelve originals and move twelve files, although only f3.lod4 has new content. If a save is requested with nothing changed at all, the work is exactly the same. Because every release of the semaphore is answered by its own save, five requests made while one save runs repeat it five times over.

The replacement step matters as well as the volume. Between File.Delete and File.Move the original does not exist, so every needless replacement opens a short window in which a killed process loses a file that was perfectly good. Leaving correct files alone closes that window for them.

To skip a file I need to know what it holds. One option is to have whoever changes the arrays mark a face as dirty, but the arrays are handed out live as face.LOD2.Data and face.LOD4.Data, so every writer would have to cooperate, and a forgotten mark would silently lose data. Keeping a second full copy of each array would be exact, but it doubles the memory for these arrays. I prefer a 64-bit checksum per file, which this class can compute by itself in the 16384-byte chunks it already uses.

FNV-1a suits this: one xor and one multiplication per byte, no allocation, and a running value that carries across chunks. With an odd multiplier each step is reversible, so two arrays of equal length that differ in just one byte always get different checksums. For wider differences a collision is possible in principle, at odds I accept for a cache. The arithmetic has to wrap, so I put it in an unchecked block rather than rely on a build setting.

I gather the state for one file in a small nested class, CacheFile: face, LOD, the two path names, the Dimen and checksum the file is known to hold, and the checksum of a temp file awaiting its move. The path is currently assembled in three places, at load, at write and at replacement, and it then exists once. The names stay f0.lod2 through f5.lod4, and the header stays two Int32 values, so files already on disk remain readable.

Start-up should contribute to that knowledge, or the first save of each session would rewrite everything. LoadFromDisk already passes every data byte of the file through the buffer, so it can checksum the buffer there. It must be the file's own bytes and not the merged array. If the live array holds a 3 where the file holds a 7 after merging, the two checksums differ and the next save writes the file, which is right.

A load that stops early must record nothing. The returns for a wrong length, a short read or a changed Dimen all leave before the end of the method, and an exception goes to the empty catch, so I record the contents only after the loop has finished. I also compare the stream's length with the header plus the data length. The loader ignores surplus bytes after the data, and such a file should be rewritten rather than declared identical.

The save then takes two steps per file. IsUnchanged first asks whether the file is known for the current Dimen and still exists. If so, it runs the live array through the checksum and compares. If the answer is no, WriteTempFile writes the array as before. The existence check is worth its small cost: the manager passes Application.temporaryCachePath as the root, and a system may clear such a directory by itself. A vanished file is written again on the next save.

The array can change between the comparison and the write, since the lock is held for only one chunk at a time. So the checksum remembered for a written file has to come from the bytes actually sent to the writer, not from the comparison. WriteTempFile computes it from the buffer right beside the write. When a file is skipped, the bytes just read match the bytes on disk, so skipping gives the same result as writing those bytes would have. A change made behind the scan waits for a later save, just as a change behind the copying does now.

The Dimen check has to guard the comparison too. I move the locked copy with its check into CopyChunk and use it from both methods, so a change of Dimen during either one throws DimenMismatchException before any original has been touched. Checksumming happens outside the lock, so the manager is never blocked longer per chunk than it is now. A changed file does take the lock for two rounds of chunks instead of one, a price I accept for not writing the others.

The order that protects the previous set stays. Every temp file of a pass is completed before the first original is deleted, and only files in this pass's own list are moved, so a ".tmp" left over from an abandoned save can never be picked up. The remembered contents change only after File.Move has succeeded. If the delete succeeds and the move fails, the file is missing, and the existence check would treat it as needing a write. Mixing files from different passes does no harm, because each skipped file equals what the pass read.

For a concrete size, take an array of 40000 bytes. The comparison reads chunks of 16384, 16384 and 7232 bytes and writes nothing if the checksum matches. In the earlier example f3.lod4 alone is created as a temp file and moved, and the other eleven keep their modification time. With no change the written list is empty and the replacement loop does nothing. When Dimen goes from 8 to 16, no file is known for 16, so all twelve are written as today.

The tests should pin these results down. A second save without changes leaves all twelve modification times alone; a one-byte change replaces just its own file; a deleted file comes back on the next save; a Dimen change rewrites the whole set. After a restart with intact files, a save writes only arrays that differ from their files, and a file with extra trailing bytes is rewritten. Callers need no changes: the manager still constructs the persister with the same two arguments, polls IsLoaded and calls ExecuteSave.

@@ -2,11 +2,13 @@
  * Mirrors the cube's per-face LOD2 and LOD4 byte arrays to twelve files under "cubedata" on a
  * background thread. At start the thread merges each saved file into the live array by taking the
  * smaller value byte by byte, then sets IsLoaded. After that, each ExecuteSave call releases the
- * semaphore once, and the thread answers each release with one full save: it writes every file
- * under a ".tmp" name, then replaces the originals. Chunks are copied under lock(m_manager), and a
- * Dimen change stops a load or restarts a save.
+ * semaphore once, and the thread answers each release with one save pass: it compares every live
+ * array with what its file is known to hold, writes only the files that differ under a ".tmp"
+ * name, then replaces their originals. Chunks are copied under lock(m_manager), and a Dimen change
+ * stops a load or restarts a save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,6 +30,15 @@
         /// </summary>
         byte[] buffer = new byte[256 * 64];
         /// <summary>
+        /// Size of the two Int32 values, Dimen and byte length, in front of the data in each file.
+        /// </summary>
+        const int FileHeaderBytes = 2 * sizeof(int);
+        /// <summary>
+        /// Start value and multiplier of the 64-bit FNV-1a checksum used to detect changed data.
+        /// </summary>
+        const ulong ChecksumSeed = 14695981039346656037UL;
+        const ulong ChecksumPrime = 1099511628211UL;
+        /// <summary>
         /// Counts pending save requests up to 10000; a Release past that throws
         /// SemaphoreFullException to the caller of ExecuteSave.
         /// </summary>
@@ -35,6 +46,54 @@
 
         public class DimenMismatchException : Exception {
             public DimenMismatchException() : base() {
+            }
+        }
+
+        /// <summary>
+        /// One file of the cache, with the Dimen and data checksum it is known to hold. Used only
+        /// on this class's thread.
+        /// </summary>
+        class CacheFile
+        {
+            public readonly int FaceIndex;
+            public readonly int Lod;
+            public readonly string FileName;
+            public readonly string TempFileName;
+            /// <summary>
+            /// Checksum of the data last written to TempFileName.
+            /// </summary>
+            public ulong TempChecksum;
+
+            bool m_isKnown = false;
+            int m_dimen;
+            ulong m_checksum;
+
+            public CacheFile(string rootPath, int faceIndex, int lod)
+            {
+                FaceIndex = faceIndex;
+                Lod = lod;
+                FileName = Path.Combine(rootPath, "f" + faceIndex + ".lod" + lod);
+                TempFileName = FileName + ".tmp";
+            }
+
+            public ulong Checksum { get { return m_checksum; } }
+
+            /// <summary>
+            /// Records what FileName holds, once it has been read or replaced completely.
+            /// </summary>
+            public void SetContents(int dimen, ulong checksum)
+            {
+                m_dimen = dimen;
+                m_checksum = checksum;
+                m_isKnown = true;
+            }
+
+            /// <summary>
+            /// True if Checksum describes a file saved under this Dimen that is still on disk.
+            /// </summary>
+            public bool IsKnownFor(int dimen)
+            {
+                return m_isKnown && m_dimen == dimen && File.Exists(FileName);
             }
         }
 
@@ -97,9 +156,22 @@
         /// </summary>
         internal bool IsLoaded { get { lock (this) return m_isLoaded; } }
 
+        /// <summary>
+        /// Requests one save pass, which writes only the files that differ from the live data.
+        /// </summary>
         public void ExecuteSave()
         {
             m_executeSaveSemaphore.Release();
+        }
+
+        /// <summary>
+        /// Continues a checksum over the first numBytes of src; start with ChecksumSeed.
+        /// </summary>
+        static ulong AddToChecksum(ulong checksum, byte[] src, int numBytes) {
+            unchecked {
+                for (int loop = 0; loop < numBytes; loop++) checksum = (checksum ^ src[loop]) * ChecksumPrime;
+            }
+            return checksum;
         }
 
         /// <summary>
@@ -128,28 +200,24 @@
         /// This should be called at the very start of the cache's lifecycle: when the app is loaded.
         /// If the data file is missing, bigger than expected or anything else goes wrong, we just ignore it and move on.
         /// </summary>
-        /// <param name='faceIndex'>
-        /// Face index.
+        /// <param name='cacheFile'>
+        /// File to load; LOD0 is never loaded from disk. Its contents are recorded only if the
+        /// whole file was read, so that a later save can tell whether it must be written again.
         /// </param>
-        /// <param name='lod'>
-        /// LOD of the data to load. LOD0 is never loaded from disk.
-        /// </param>
-        /// <param name='fileName'>
-        /// File name, which should contain the face index and LOD type to avoid collisions.
-        /// </param>
-        void LoadFromDisk(int faceIndex, int lod, string fileName) {
+        void LoadFromDisk(CacheFile cacheFile) {
             // Returns quietly on any problem; chunks merged before a later failure stay merged.
-            if (lod == 0) return; //LOD0 should never be on disk
-            if (!File.Exists(fileName)) return;
+            if (cacheFile.Lod == 0) return; //LOD0 should never be on disk
+            if (!File.Exists(cacheFile.FileName)) return;
             try {
-                using (FileStream fs = new FileStream(fileName, FileMode.Open))
+                using (FileStream fs = new FileStream(cacheFile.FileName, FileMode.Open))
                 using (BinaryReader reader = new BinaryReader(fs)) {
                     // File layout: Int32 Dimen at save time, Int32 byte length, then that many
                     // data bytes.
                     int requestDimen = reader.ReadInt32();
                     int lenBytes = reader.ReadInt32();
                     byte[] faceCache;
-                    faceCache = GetData(faceIndex, lod);
+                    faceCache = GetData(cacheFile.FaceIndex, cacheFile.Lod);
+                    ulong checksum = ChecksumSeed;
                     // A length different from the live array's means the file does not match this
                     // layout, so it is skipped whole.
                     if (lenBytes != faceCache.Length) return; //wrong size of data at all
@@ -165,14 +233,70 @@
                             // arrays, so a Dimen change mid-load stops the merge before the next
                             // chunk; a 40000-byte array is read as 16384, 16384 and 7232 bytes.
                             if (requestDimen != m_manager.Dimen) return;
-                            ProcessData(buffer, 0, faceCache, bufferLoc, actuallyRead, lod);
+                            ProcessData(buffer, 0, faceCache, bufferLoc, actuallyRead, cacheFile.Lod);
                         }
+                        // Covers the bytes of the file, not the merged result, which may differ.
+                        checksum = AddToChecksum(checksum, buffer, actuallyRead);
                         bufferLoc += actuallyRead;
                         numBytes -= actuallyRead;
                     }
+                    // A file with surplus bytes at the end stays unknown, so the next save
+                    // rewrites it.
+                    if (fs.Length == FileHeaderBytes + (long)lenBytes) cacheFile.SetContents(requestDimen, checksum);
                 }
             }
             catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Copies the chunk at dataLoc from a live array into the buffer and returns its size.
+        /// </summary>
+        int CopyChunk(byte[] data, int dataLoc, int dimen) {
+            int amount = Math.Min(buffer.Length, data.Length - dataLoc);
+            lock (m_manager) {
+                // A Dimen change while copying abandons the whole save and leaves the original
+                // files untouched; a leftover .tmp file is overwritten by FileMode.Create the next
+                // time that file is written.
+                if (dimen != m_manager.Dimen) throw new DimenMismatchException();
+                Buffer.BlockCopy(data, dataLoc, buffer, 0, amount);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// True if the file on disk is known to hold this Dimen and the same bytes as data.
+        /// </summary>
+        bool IsUnchanged(CacheFile cacheFile, byte[] data, int dimen) {
+            if (!cacheFile.IsKnownFor(dimen)) return false;
+            ulong checksum = ChecksumSeed;
+            int dataLoc = 0;
+            while (dataLoc < data.Length) {
+                int amount = CopyChunk(data, dataLoc, dimen);
+                checksum = AddToChecksum(checksum, buffer, amount);
+                dataLoc += amount;
+            }
+            return checksum == cacheFile.Checksum;
+        }
+
+        /// <summary>
+        /// Writes header and data under the temp name. The checksum is taken from the bytes that
+        /// are written, because the live array may change between IsUnchanged and this call.
+        /// </summary>
+        void WriteTempFile(CacheFile cacheFile, byte[] data, int dimen) {
+            using (FileStream stream = new FileStream(cacheFile.TempFileName, FileMode.Create))
+            using (BinaryWriter writer = new BinaryWriter(stream)) {
+                writer.Write(dimen);
+                writer.Write(data.Length);
+                ulong checksum = ChecksumSeed;
+                int dataLoc = 0;
+                while (dataLoc < data.Length) {
+                    int amount = CopyChunk(data, dataLoc, dimen);
+                    writer.Write(buffer, 0, amount);
+                    checksum = AddToChecksum(checksum, buffer, amount);
+                    dataLoc += amount;
+                }
+                cacheFile.TempChecksum = checksum;
             }
         }
 
@@ -189,11 +313,13 @@
             }
             int dimen = m_manager.Dimen;
             int[] lods = { 2, 4 };
+            List<CacheFile> cacheFiles = new List<CacheFile>();
             for (int faceIndex = 0; faceIndex < 6; faceIndex++) {
                 foreach (var lod in lods) {
-                    string fileName = Path.Combine(rootPath, "f" + faceIndex + ".lod" + lod);
                     // Two files per face for six faces: f0.lod2 and f0.lod4 through f5.lod4.
-                    LoadFromDisk(faceIndex, lod, fileName);
+                    CacheFile cacheFile = new CacheFile(rootPath, faceIndex, lod);
+                    LoadFromDisk(cacheFile);
+                    cacheFiles.Add(cacheFile);
                 }
             }
             //Caches have loaded from disk; any subsequent call to Update() will succeed
@@ -208,7 +334,8 @@
                     try
                     {
                         // Blocks until ExecuteSave has released the semaphore; five calls made
-                        // while a save runs lead to five saves in a row.
+                        // while a save runs lead to five save passes in a row, and a pass that
+                        // finds nothing changed writes no file.
                         m_executeSaveSemaphore.WaitOne();
 
                         UIBackgroundtask = UIStartBackgroundTask();
@@ -220,50 +347,24 @@
                         // Dimen is read again for each save and written into each file header, so
                         // a later load can reject files saved under another Dimen.
                         dimen = m_manager.Dimen;
-                        //Save all LOD's
-                        for (int faceIndex = 0; faceIndex < 6; faceIndex++)
+                        //Save all LOD's that differ from their files
+                        List<CacheFile> written = new List<CacheFile>();
+                        foreach (var cacheFile in cacheFiles)
                         {
-                            foreach (var lod in lods) //lod for lod in [2, 4]
-                            {
-                                byte[] data = GetData(faceIndex, lod);
-                                string fileName = Path.Combine(rootPath, "f" + faceIndex + ".lod" + lod);
-                                string tempFileName = fileName + ".tmp";
-                                using (FileStream stream = new FileStream(tempFileName, FileMode.Create))
-                                using (BinaryWriter writer = new BinaryWriter(stream))
-                                {
-                                    writer.Write(dimen);
-                                    writer.Write(data.Length);
-                                    int numBytes = data.Length;
-                                    int dataLoc = 0;
-                                    while (numBytes > 0) {
-                                        int amount = Math.Min(buffer.Length, numBytes);
-                                        lock (m_manager) {
-                                            // A Dimen change while copying abandons the whole save
-                                            // and leaves the original files untouched; the partial
-                                            // .tmp file is overwritten by FileMode.Create next
-                                            // time.
-                                            if (dimen != m_manager.Dimen) throw new DimenMismatchException();
-                                            Buffer.BlockCopy(data, dataLoc, buffer, 0, amount);
-                                        }
-                                        writer.Write(buffer, 0, amount);
-                                        numBytes -= amount;
-                                        dataLoc += amount;
-                                    }
-                                }
-                            }
+                            byte[] data = GetData(cacheFile.FaceIndex, cacheFile.Lod);
+                            if (IsUnchanged(cacheFile, data, dimen)) continue;
+                            WriteTempFile(cacheFile, data, dimen);
+                            written.Add(cacheFile);
                         }
 
                         // Move temp files over original files, moving must be much faster then writing.
-                        for (int faceIndex = 0; faceIndex < 6; faceIndex++) {
-                            // Originals are replaced only after all twelve temp files are
+                        foreach (var cacheFile in written) {
+                            // Originals are replaced only after every temp file of this pass is
                             // complete, so a failure while writing leaves the previous full set on
                             // disk.
-                            foreach (var lod in lods) {
-                                string fileName = Path.Combine(rootPath, "f" + faceIndex + ".lod" + lod);
-                                string tempFileName = fileName + ".tmp";
-                                if (File.Exists(fileName)) File.Delete(fileName);
-                                File.Move(tempFileName, fileName);
-                            }
+                            if (File.Exists(cacheFile.FileName)) File.Delete(cacheFile.FileName);
+                            File.Move(cacheFile.TempFileName, cacheFile.FileName);
+                            cacheFile.SetContents(dimen, cacheFile.TempChecksum);
                         }
 
                         UIEndBackgroundTask(UIBackgroundtask);
